Analytics events that have been tracked but not yet flushed stay put when the player sends the game to the background or closes it. Only an event marked for flushing triggers a flush, and even that one waits for a later frame and for the low-performance block to lift, which may never happen if the app is suspended and then killed. Please flush whatever is outstanding as soon as the application pauses or quits, without waiting for the block. If nothing is outstanding, make no flush call, and don't flush the same events again after a resume. Flushing during normal play should stay as it is.

At present the only route to `analytics.Flush` is the coroutine named `Flush`. `DispatchEvent` starts it when the definition it has just tracked has its `Flush` property set and the `flushing` flag is clear. The coroutine yields for a frame, keeps yielding while `GlobalState.Blockade.LowPerformanceBlocked` is true, and only then calls `analytics.Flush`, releases the dictionaries in `liveEventValues` to the pool and clears the list.

That suits ordinary play, where it makes sense to keep the work away from a busy frame. It does not suit the moment the player leaves. `OnApplicationPause` dispatches an `ApplicationPausedEvent` and, on a resume, a `SessionStartEvent`, but it asks for no flush. Unity does not normally advance coroutines while a mobile app is in the background, so a flush that is already waiting stays waiting, and if the system then kills the process it never runs.

Take three tracked events whose definitions are not marked for flushing, followed by a pause. Under the present lines `liveEventValues` holds three dictionaries, no coroutine has been started, and `analytics.Flush` is called zero times before the app is suspended. With the new lines the pause calls `analytics.Flush` once, the three dictionaries go back to the pool, and the list is empty. If the definitions do not happen to react to the pause event, three is the whole count; if they do, the pause event is included as well.

The second case is a marked event tracked while the low-performance block is set, with a pause arriving a frame later. Today `flushing` is true, the coroutine is inside its `while` loop, and nothing goes out until the app is resumed and the block lifts. In the new version the pause stops that coroutine, sets `pendingFlush` to null and flushes at once. After the resume there is no leftover coroutine to flush a second time.

I want the flush itself to exist in one place, so I separate the waiting from the work. `FlushWhenUnblocked` becomes the coroutine, with the same initial yield and the same loop, and `Flush` becomes a plain method that calls `analytics.Flush`, releases the dictionaries and clears the list. The order inside `Flush` matters and stays the same: the release comes only after the analytics call, because a dictionary taken from the pool is cleared on reuse.

A simpler idea is to start the existing coroutine from `OnApplicationPause`. That does not help, because its first statement after setting the flag is a yield, and the frame it waits for may not come until the player returns. Marking more definitions for flushing runs into the same wait, and it also adds flushes during play that nobody needs. The call has to be synchronous.

Ignoring the low-performance block on this path is deliberate. The block exists, as far as its name and use here tell me, to protect frames the player is looking at. When the application is pausing or quitting there are no such frames, and honouring the block would bring back exactly the wait I am trying to remove.

A boolean is no longer enough to describe the waiting flush, since the immediate path has to be able to cancel it. I replace `flushing` with `pendingFlush`, a `Coroutine` reference that is null when nothing waits. `DispatchEvent` tests it for null where it used to test the flag, and assigns the result of `StartCoroutine`. The coroutine always yields before it can reach its end, so that assignment is made before the coroutine sets the field back to null, never after.

In `FlushImmediately` I clear `pendingFlush` right after stopping the coroutine and before calling `Flush`. If `analytics.Flush` were to throw, the field would otherwise keep pointing at a stopped coroutine, and no later marked event could start a new one. On the coroutine path I clear it after the flush, which is where `flushing` is reset today, so that route behaves as it does now.

The check for outstanding work is simply `liveEventValues.Count`. `GetEventValues` adds one dictionary per tracked event and `Flush` empties the list, so a count of zero means there is nothing to send. It also covers the time before the analytics API is set: `DispatchEvent` runs only once it is there, since `HandleEvent` probably holds events back until then, so the list is still empty and a quit does not touch a null `analytics`. I note this second use of the list next to the line that fills it, because someone changing the pooling should know that the count now carries meaning.

Within `OnApplicationPause` the immediate flush comes after `ApplicationPausedEvent.Dispatch`. If a definition tracks the pause, and handlers run synchronously, that event is part of the same flush. Whether dispatch is in fact synchronous still has to be checked; if it is queued, the pause event is tracked later and waits for the next flush, as it does today. The resume branch still dispatches its `SessionStartEvent` and gains no flush.

Quitting needs its own hook, because a desktop build or the editor can close without a pause first. `OnApplicationQuit` does nothing but call `FlushImmediately`. Where a platform delivers both messages, the quit finds an empty list and makes no extra call, unless something is tracked in between, in which case only that remains to be sent. `SplashScene` adds the dispatcher with `AddComponent`, and that needs no change, since the new behaviour takes no setting and Unity calls the hook by itself.

A synchronous call is still no guarantee of delivery. `analytics.Flush` probably hands the events to a network request or a local store, and the system may suspend the process before that finishes. What this side can do is make the request while there is still time. Some comments also need mending: the overview says that only marked definitions start a flush coroutine and mentions no other flush, and the remark in `DispatchEvent` says a marked event arriving during a pending flush waits for the next marked one, although the pending flush has not yet called `analytics.Flush` at that point and so covers it too.

A test should use a fake analytics object that counts flushes. It should pin down one flush on a pause with unmarked events outstanding, none on a pause or quit with nothing outstanding, and one in total when a pause interrupts a waiting coroutine and the app then resumes with the block lifted and no new marked event. It should also track a marked event after that resume and see a new coroutine start, which proves that `pendingFlush` was reset. Finally, a marked event in normal play with the block set must still hold off until the block clears.

@@ -3,8 +3,10 @@
  * analytics TrackEvent calls. Events that arrive before GS initialization are buffered in order
  * and replayed once the analytics API is set. Each event's values are gathered key by key from
  * data sources found by reflection, and the source chosen for each key is cached. Value
- * dictionaries come from a pool and stay in liveEventValues until a flush coroutine calls
- * analytics.Flush and returns them. Only definitions marked flush start that coroutine.
+ * dictionaries come from a pool and stay in liveEventValues until a flush calls analytics.Flush
+ * and returns them. Definitions marked flush start a coroutine that flushes once the
+ * low-performance blockade is lifted. Pausing or quitting the application flushes outstanding
+ * events at once.
  */
 using Event.Dynamic;
 using gs;
@@ -46,9 +48,10 @@
         private readonly Queue<Tuple<AnalyticsEvent, GameEvent>> eventBuffer =
             new Queue<Tuple<AnalyticsEvent, GameEvent>>();
         /// <summary>
-        /// Set while a flush coroutine is pending, so that a second one is not started.
-        /// </summary>
-        private bool flushing;
+        /// The flush coroutine that is waiting to run, or null when there is none. It is kept so
+        /// that a second one is not started, and so that an immediate flush can stop it.
+        /// </summary>
+        private Coroutine pendingFlush;
 
         public void Start()
         {
@@ -119,7 +122,8 @@
             }
 
             // Tracked so that Flush can return the dictionary to the pool after analytics has
-            // flushed.
+            // flushed. FlushImmediately also relies on this list to tell whether any event is
+            // still outstanding.
             this.liveEventValues.Add(eventValues);
 
             return eventValues;
@@ -157,10 +161,11 @@
             return this.dataSourceCache[key];
         }
 
-        private IEnumerator Flush()
-        {
-            flushing = true;
-
+        /// <summary>
+        /// Flushes during normal play, when the work does not disturb a busy frame.
+        /// </summary>
+        private IEnumerator FlushWhenUnblocked()
+        {
             // Waits at least one frame, then keeps waiting while the low-performance blockade is
             // set, before flushing.
             yield return null;
@@ -170,6 +175,39 @@
                 yield return null;
             }
 
+            this.Flush();
+
+            this.pendingFlush = null;
+        }
+
+        /// <summary>
+        /// Flushes outstanding events without waiting for a frame or for the low-performance
+        /// blockade. Used when the application is about to stop running, as a coroutine may never
+        /// be resumed after that.
+        /// </summary>
+        private void FlushImmediately()
+        {
+            // Also the case before analytics is set, since nothing has been tracked by then.
+            if (this.liveEventValues.Count == 0)
+            {
+                return;
+            }
+
+            // The waiting coroutine would only flush the same events again after a resume.
+            if (this.pendingFlush != null)
+            {
+                this.StopCoroutine(this.pendingFlush);
+                this.pendingFlush = null;
+            }
+
+            this.Flush();
+        }
+
+        /// <summary>
+        /// Flushes analytics and returns the value dictionaries of the flushed events to the pool.
+        /// </summary>
+        private void Flush()
+        {
             analytics.Flush();
 
             // Dictionaries go back to the pool only after analytics.Flush, so a later Get cannot
@@ -180,19 +218,17 @@
             }
 
             this.liveEventValues.Clear();
-
-            flushing = false;
         }
 
         private void DispatchEvent(AnalyticsEvent analyticsEvent, GameEvent gameEvent)
         {
             analytics.TrackEvent(analyticsEvent.ID, this.GetEventValues(analyticsEvent, gameEvent));
 
-            // Events tracked while a flush is pending do not start another; a flush-marked event
-            // arriving then is flushed only by the next flush-marked event.
-            if (!this.flushing && analyticsEvent.Flush)
-            {
-                this.StartCoroutine(this.Flush());
+            // Events tracked while a flush is pending do not start another; they go out with the
+            // pending one, or earlier if the application pauses or quits first.
+            if (this.pendingFlush == null && analyticsEvent.Flush)
+            {
+                this.pendingFlush = this.StartCoroutine(this.FlushWhenUnblocked());
             }
         }
 
@@ -213,8 +249,17 @@
         }
 
         /// <summary>
-        /// Pause and resume are reported only once analytics is set. A resume also dispatches a new
-        /// SessionStartEvent.
+        /// Closing the application does not always pause it first, so outstanding events are
+        /// flushed here as well.
+        /// </summary>
+        private void OnApplicationQuit()
+        {
+            this.FlushImmediately();
+        }
+
+        /// <summary>
+        /// Pause and resume are reported only once analytics is set. A pause also flushes
+        /// outstanding events at once, and a resume also dispatches a new SessionStartEvent.
         /// </summary>
         private void OnApplicationPause(bool pauseStatus)
         {
@@ -222,7 +267,13 @@
             {
                 ApplicationPausedEvent.Dispatch(pauseStatus);
 
-                if (!pauseStatus)
+                if (pauseStatus)
+                {
+                    // Comes after the dispatch, so that an event tracked for the pause itself can
+                    // be part of this flush.
+                    this.FlushImmediately();
+                }
+                else
                 {
                     //Setting up event for when app resumes from App BG
                     GlobalState.EventService.Dispatch(new Analytics.Events.SessionStartEvent());
